When a defence stat takes a loss bigger than it can absorb, the stat stops at 1 but the announcement still states the full amount asked for. A slot at 3 that is told to lose 5 drops by only 2, yet the player reads a loss of 5, which does not match the numbers on the stat.

Announcements for floored losses should state what was actually taken, for float and integer amounts alike, and zero when the stat was already at its minimum. Stored values, ordinary losses and gains should stay as they are.

I start from the mismatch between two pieces of this class. GetFinalValue returns the larger of Value plus the difference and 1, so a loss can be cut short. GetAnnouncementParams puts a_diff into the parameter array exactly as it arrives. Nothing connects the two, so the text can name an amount that the stat never lost.

The example already in the comment on GetFinalValue shows it. With Value at 3 and a difference of -5, the sum is -2 and the result is 1, so the stat falls by 2. The announcement parameters for that same -5 hold -5 today. With my change they hold -2. If the amount reaches the parameters as a positive 5, which is plausible when the operation itself carries the direction, today they hold 5 and afterwards they hold 2.

The obvious fix is to work out the cap when the announcement is built, by comparing a_diff with the current Value. I reject that because it only works if the announcement is built before the stat changes. If it is built afterwards, a stat that went from 10 to 5 would have its loss of 5 capped at 4, and a perfectly ordinary announcement would become wrong. I do not want correctness for the common case to hang on that order.

GetFinalValue is the better place to learn the truth, because there the value before the change, the requested difference and the floored result are all at hand. I have it remember two positive amounts when a loss is cut short: what was asked for and what was taken. Any other modification resets both to zero, so the memory only ever describes the latest call. This does make the method keep state, which I accept because its return value is computed just as before.

This still assumes that the announcement follows the modification, and that the base class calls GetFinalValue once per modification rather than also for previews. Both are probably so, but they have to be checked against the base class and the callers. The failure mode is mild compared with the alternative: if an announcement comes first and no floored loss is remembered, it shows the requested amount as it does now. A remembered loss of the same size from earlier could be picked up wrongly in that order, which is why the check matters.

The correction belongs in GetAnnouncementParams and not in the difference handed to the announcement helpers. That overload is where the amount enters the parameters, and the integer overload casts and calls it, so one correction serves both. It also leaves the original difference available for choosing between gain and loss wording. That matters when nothing is taken: a corrected difference of zero might well be read as a gain, whereas the original -5 is still clearly a loss.

GetAnnouncementParams receives no operation, so I cannot ask it whether a_diff is a plain difference, a factor or a target value. I therefore only substitute the taken amount when the size of a_diff matches the remembered request. I compare with Mathf.Approximately, since the base class may derive the difference by arithmetic that leaves a small rounding error. A factor could by rare coincidence equal the size of the loss it caused, and I accept that. The sign of a_diff is kept, so whatever sign convention the texts rely on still holds.

A few edges need care. At exactly 1, a loss of 5 takes nothing and the parameters carry 0; I write the negative branch as a subtraction from zero so that it cannot yield a negative zero. A value that somehow sits below 1 is raised by the floor, so the taken amount is clamped at zero instead of going negative. A loss that lands exactly on 1, such as 3 losing 2, is not cut short and is left alone. Gains never set the memory, and the default zeros are harmless because an amount of zero maps to zero.

The two new fields are private and marked NonSerialized, because they are only short-lived bookkeeping and should not find their way into saved data. Player holds a PlayerDefenceStat field, and the armour, helm, rings, shield and total stats all derive from this class, so each instance keeps its own memory and no signature changes for any of them. I also give the floor a named constant, since the comparison and the clamp must use the same number.

A test should apply -5 to a stat at 3 and expect a value of 1 with a first parameter of -2, then repeat it through the integer overload. It should check 10 losing 5 still gives -5, a stat at 1 losing 5 gives 0, and a positive amount of 5 after a floored loss gives 2. Finally, a gain of 5 applied after a floored loss of 5 should give 5, which pins down that the memory is cleared.

@@ -3,6 +3,7 @@
  * formats its own gain and loss announcements. Subclasses supply only their DefenceType and their
  * event raising. The DefenceType selects the localized slot name placed in the announcement
  * parameters. Integer announcement calls are cast to float and reuse the float paths.
+ * A loss that is cut short by the clamp is announced as the amount actually taken.
  */
 using NodeCanvas.Framework;
 using System;
@@ -10,6 +11,17 @@
 
 public abstract class PlayerDefenceStat : ModifiableFloatStat, IAnnouncementStat<float>, IAnnouncementStat<int>
 {
+    // The lowest value a modification can leave a defence stat at.
+    private const float c_minimumValue = 1.0f;
+
+    // Set when the latest modification was a loss cut short by the minimum, and zero otherwise.
+    // Both are positive amounts: the loss asked for and the loss actually taken.
+    [NonSerialized]
+    private float m_flooredLossRequested;
+
+    [NonSerialized]
+    private float m_flooredLossTaken;
+
     protected abstract DefenceType DefenceType
     {
         get;
@@ -17,10 +29,28 @@
 
     /// <summary>
     /// Floors the result at 1. Example: Value 3 with a diff of -5 gives -2, which is returned as 1.
+    /// A loss cut short this way is remembered, so that its announcement can state the real amount.
     /// </summary>
     protected override ModifiableFloat GetFinalValue( ModifiableFloat a_diff )
     {
-        return Mathf.Max( Value + a_diff, 1.0f );
+        float current = Value;
+        float diff = a_diff;
+        float unfloored = Value + a_diff;
+        float result = Mathf.Max( unfloored, c_minimumValue );
+
+        if ( diff < 0.0f && unfloored < c_minimumValue )
+        {
+            m_flooredLossRequested = -diff;
+            // A value already below the minimum is raised to it, so nothing is taken.
+            m_flooredLossTaken = Mathf.Max( current - result, 0.0f );
+        }
+        else
+        {
+            m_flooredLossRequested = 0.0f;
+            m_flooredLossTaken = 0.0f;
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -103,14 +133,15 @@
     }
 
     /// <summary>
-    /// The first parameter is the difference; the second is the slot name, resolved against the
+    /// The first parameter is the difference, reduced to what was actually taken if the minimum cut
+    /// the latest loss short; the second is the slot name, resolved against the
     /// global string library.
     /// </summary>
     public object[] GetAnnouncementParams( float a_diff )
     {
         return new object[]
             {
-                a_diff,
+                GetAnnouncedDiff( a_diff ),
                 new StringReaderParam(
                         GetDefenceTypeName( DefenceType ),
                         GlobalStringLibrary.Instance )
@@ -121,4 +152,19 @@
     {
         return GetAnnouncementParams( ( float )a_diff );
     }
+
+    /// <summary>
+    /// Swaps the size of a floored loss for the amount taken and keeps the sign of a_diff. Any
+    /// amount that does not match the latest floored loss is returned unchanged.
+    /// </summary>
+    private float GetAnnouncedDiff( float a_diff )
+    {
+        if ( !Mathf.Approximately( Mathf.Abs( a_diff ), m_flooredLossRequested ) )
+        {
+            return a_diff;
+        }
+
+        // Subtracting from zero avoids a negative zero when nothing was taken.
+        return a_diff < 0.0f ? 0.0f - m_flooredLossTaken : m_flooredLossTaken;
+    }
 }
